The decoder only understands regular latitude/longitude grids. Messages on Gaussian grids are silently dropped from both the full load and the quick pass, even though they use the same simple packing. Messages whose rows differ in width (quasi-regular or reduced grids, where the row width is stored with every bit set) are worse: the decoder takes that value as a real width, reads far past the message, and either fails or returns garbage. Regular and reduced Gaussian grids, and reduced latitude/longitude grids, should decode into records with correct coordinates. Output for regular latitude/longitude grids must not change.

Today ReadRecords decodes a message only when `gds.datareptype` is 0. It passes `gds.longpoints * gds.latpoints` to ReadBDS as the point count. BuildRecord then places point k using i and j derived from those two counts, a constant longitude step `di` and a constant latitude step `dj`. Both steps come either from the increments or, when `directiongiven` is clear, from the first and last points. The model is strictly a rectangle of evenly spaced points.

The first gap is Gaussian grids, representation type 4. They are common for global model output and use the same simple grid-point packing this decoder already unpacks. Their grid section matches the latitude/longitude layout byte for byte, with one exception. The two bytes that ReadGDS reads at g+25 into `latdirection` do not hold a latitude increment. They hold N, the number of parallels between a pole and the equator. ReadRecords drops every such message through the `datareptype != 0` test.

The second gap is quasi-regular grids. In these the number of points changes from row to row, and the row width field holds every bit set. ReadReversedInt32 reads that as 65535. The grid section then carries a list of row widths. Its position is given by the byte at g+4, counted from 1, and it is shifted by four bytes per vertical coordinate parameter, whose count is the byte at g+3. The struct already has `verticalparams` and `octetlocation`, but ReadGDS never fills them. For a quasi-regular latitude/longitude grid, ReadRecords therefore asks ReadBDS for 65535 times the row count. The bit cursor then runs far beyond the data section, into later messages or off the end of the array. Even if it survives, BuildRecord's `k % gds.longpoints` scatters the values across a phantom 65535-wide grid. Reduced Gaussian grids never get that far only because the type filter drops them first.

Removing the type filter is the tempting shortcut, and it would be wrong. BuildRecord would use N as `dj`. For an N of 48 the rows would come out 48 millidegrees apart, about 0.05 degrees, instead of spanning the globe. Gaussian parallels are also not evenly spaced, so no constant step can place them. The rows need the actual Gaussian latitudes: the arcsines of the roots of the Legendre polynomial of degree 2N.

I compute those latitudes directly rather than from a table, so any N works. For each root in the northern half, Newton's method starts from the usual estimate cos(π(k+0.75)/(2N+0.5)). The three-term recurrence gives P and its predecessor, and the derivative comes from n(xPₙ−Pₙ₋₁)/(x²−1). Each root is mirrored into the southern hemisphere, so the list runs north to south. For N of 1 the degree-2 polynomial has roots ±1/√3. The first guess is cos(0.9425) ≈ 0.588, which converges to 0.57735, and the latitudes come out as 35.264 and −35.264. The cost is roughly N roots times a few Newton steps times 2N recurrence terms. That is small next to unpacking a global field, so I recompute the list per record rather than holding it between calls.

Rows are mapped to parallels by picking the parallel nearest `firstlat`. From there the rows step through the list southwards, or northwards when `jplus` is set. If the requested number of rows would run past either end of the list, the grid cannot be a run of Gaussian parallels. In that case I spread the rows evenly between the first and last latitudes rather than index out of range. For latitude/longitude grids, the per-row latitude is `gds.firstlat + j * dj`, with `dj` computed exactly as now. Dividing that by 1000.0 is the same double arithmetic BuildRecord does today, so those latitudes do not move by a bit.

For quasi-regular grids, ReadGDS now reads `verticalparams` and `octetlocation`. It locates the list at g + octetlocation − 1 + 4·verticalparams and reads one two-byte width per row into a new `rowpoints` array. The list is read only when the row width field is 65535, the location is neither 0 nor 255, and the whole list fits inside `GDSlength`. Otherwise `rowpoints` stays null. A grid whose column height is missing instead is not handled, and neither is one whose list cannot be found. The new acceptance check rejects such grids so they are skipped rather than mis-decoded. The same check accepts type 0 and type 4 only, and refuses a Gaussian grid with an N of 0.

Longitudes in a reduced row need care. ECMWF-style reduced grids give the first and last longitudes of the widest row. For example, a widest row of 320 points spans 0 to 358875 millidegrees, a step of 1125, and one more step reaches exactly 360000. I treat a grid as global when the widest row's step carries the span to 360 degrees within half a step. Each row then steps 360 degrees divided by its own width, so a row of 18 points sits at 0, 20, …, 340 degrees. Otherwise each row is spread evenly from the first to the last longitude. The span is measured in the scanning direction, wrapped by 360000 if negative, and the step is negated when `iminus` is set. Reduced grids are read row by row whatever bit 3 of the scanning mode says, because varying rows only make sense that way.

The point count passed to ReadBDS becomes the sum of the row widths for quasi-regular grids and stays `longpoints * latpoints` otherwise. ReadBDS itself is untouched. Its bitmap test still indexes by point k, which lines up with the row-by-row order BuildRecord walks.

For a reduced grid, the record's `GridWidth` becomes the widest row, and `GridHeight` stays the row count. Code that builds wind data from a u and a v record probably pairs points by their position in `thedata`. Two records on the same reduced grid still line up point for point. Records on regular latitude/longitude grids come out identical to today in timestamp, size, order and coordinates.

Callers of both `v` overloads and of `w` will notice that Gaussian messages now appear in the results. In the quick pass, `firstTime` can now be taken from a Gaussian message if it is the first to pass the tests, which may change which later messages are kept. Quasi-regular latitude/longitude messages that used to throw or yield nonsense are now decoded, or skipped when their row list is missing.

Some edge cases need care. A row width of 0 yields no points, and the step uses Math.Max on the width so nothing divides by zero. A `latpoints` of 0 produces empty arrays, and the Gaussian fallback copes with an empty run. The loop over a reduced row also stops at `bds.arraysize`, as a guard.

A test should pin down several things. N of 1 gives ±35.264 degrees. A regular Gaussian grid with N 48 and 94 rows starting at the nearest northern parallel runs through all 96 parallels but the two polar-most ones symmetrically. A reduced global grid with widths 18 and 320 gives 20- and 1.125-degree steps. The existing three-by-two latitude/longitude example still gives the same coordinates for every k, with and without `iconsec`.

@@ -4,7 +4,9 @@
  * FindRecordOffsets locates the messages by a start marker. For each message, ReadPDS, ReadGDS and
  * ReadBDS then parse the product, grid and data sections in turn, and each section's length moves
  * a shared cursor on to the next. ValidTime turns the product fields into a valid time, and
- * BuildRecord pairs each unpacked value with its grid coordinates. BinaryValueReader supplies the
+ * BuildRecord pairs each unpacked value with its grid coordinates, on latitude/longitude and
+ * Gaussian grids alike, whether every row holds the same number of points or each row has its
+ * own width; GaussianLatitudes supplies the parallels of a Gaussian grid. BinaryValueReader supplies the
  * big-endian, sign-magnitude, IBM float and bit-flag reads that every parser uses.
  */
 using System;
@@ -18,7 +20,10 @@
         /// Grid description as read by ReadGDS: point counts per row and column, the first and last
         /// points and the increments in millidegrees (sign-magnitude, so south and west are
         /// negative), and scanning flags whose minus/plus and consec pairs are stored as
-        /// complements of each other.
+        /// complements of each other. On a Gaussian grid (datareptype 4) gaussianparallels holds
+        /// the number of parallels between a pole and the equator; on a quasi-regular grid
+        /// longpoints has every bit set and rowpoints holds the width of each row, otherwise
+        /// rowpoints is null.
         /// </summary>
         public struct GDS_data {
             public int GDSlength;
@@ -36,6 +41,8 @@
             public int latdirection, longdirection;
             public bool iplus, iminus, jplus, jminus;
             public bool iconsec, jconsec;
+            public int gaussianparallels;
+            public int[] rowpoints;
         }
 
         /// <summary>
@@ -116,7 +123,8 @@
         /// <summary>
         /// One decoded message: timestamp is the valid time in sortable "s" format, timespan the
         /// average or accumulation length in hours (0 otherwise), parameter the product's parameter
-        /// byte, and thedata one entry per grid point in scan order.
+        /// byte, GridWidth the row width (the widest row on a quasi-regular grid), and thedata one
+        /// entry per grid point in scan order.
         /// </summary>
         public struct Gribrecord {
             public string timestamp;
@@ -223,7 +231,9 @@
         }
 
         /// <summary>
-        /// Places each value on the grid using the first point plus a step per column and per row.
+        /// Places each value on the grid using the first point plus a step per column, and the row
+        /// latitudes from RowLatitudes. A quasi-regular grid is read row by row, each row spreading
+        /// its own number of points across the longitude span.
         /// </summary>
         private Gribrecord BuildRecord(ref BDS_data bds, ref GDS_data gds, ref PDS_data pds) {
             ArrayList arrayList = new ArrayList();
@@ -232,13 +242,37 @@
             record.parameter = pds.ParamUnits;
             record.height = pds.heightlayer;
             record.timestamp = ValidTime(ref pds, out record.timespan).ToString("s", CultureInfo.InvariantCulture);
-            record.GridWidth = gds.longpoints;
+            record.GridWidth = gds.rowpoints != null ? WidestRow(gds.rowpoints) : gds.longpoints;
             record.GridHeight = gds.latpoints;
+            double[] rowLatitudes = RowLatitudes(ref gds);
+            record.thedata = new Datapoint[bds.arraysize];
+            if (gds.rowpoints != null) {
+                // Each row spans the same longitudes with its own point count. When the widest
+                // row's step carries the span round to 360 degrees the grid is global, and each
+                // row then steps 360 degrees divided by its width; otherwise each row runs from
+                // the first to the last longitude.
+                double span = gds.iminus ? gds.firstlong - gds.lastlong : gds.lastlong - gds.firstlong;
+                if (span < 0)
+                    span += 360000;
+                double widestStep = span / Math.Max(record.GridWidth - 1, 1);
+                bool global = record.GridWidth > 1 && Math.Abs(span + widestStep - 360000) < widestStep / 2;
+                int k = 0;
+                for (int j = 0; j < gds.latpoints; j++) {
+                    int width = gds.rowpoints[j];
+                    double step = global ? 360000.0 / Math.Max(width, 1) : span / Math.Max(width - 1, 1);
+                    if (gds.iminus)
+                        step = -step;
+                    for (int i = 0; i < width && k < bds.arraysize; i++, k++) {
+                        record.thedata[k].longitude = (float)((gds.firstlong + i * step) / 1000.0);
+                        record.thedata[k].latitude = (float)(rowLatitudes[j] / 1000.0);
+                        record.thedata[k].zdata = bds.thedata[k];
+                    }
+                }
+                return record;
+            }
             // Increments in millidegrees, signed by the scanning mode; without them the step
             // comes from the first and last points.
             double di = gds.directiongiven ? (gds.iminus ? -gds.longdirection : gds.longdirection) : (gds.lastlong - gds.firstlong) / (double)Math.Max(gds.longpoints - 1, 1);
-            double dj = gds.directiongiven ? (gds.jplus ? gds.latdirection : -gds.latdirection) : (gds.lastlat - gds.firstlat) / (double)Math.Max(gds.latpoints - 1, 1);
-            record.thedata = new Datapoint[bds.arraysize];
             for (int k = 0; k < bds.arraysize; k++) {
                 // When i varies fastest, the index is split by row width; otherwise it is split by
                 // column height. Example: with longpoints 3 and latpoints 2, k 4 gives i 1, j 1
@@ -246,10 +280,87 @@
                 int i = gds.iconsec ? k % gds.longpoints : k / gds.latpoints;
                 int j = gds.iconsec ? k / gds.longpoints : k % gds.latpoints;
                 record.thedata[k].longitude = (float)((gds.firstlong + i * di) / 1000.0);
-                record.thedata[k].latitude = (float)((gds.firstlat + j * dj) / 1000.0);
+                record.thedata[k].latitude = (float)(rowLatitudes[j] / 1000.0);
                 record.thedata[k].zdata = bds.thedata[k];
             }
             return record;
+        }
+
+        /// <summary>
+        /// Latitude of each row in millidegrees. On a latitude/longitude grid this is the first
+        /// latitude plus a fixed step per row. On a Gaussian grid the first row is the parallel
+        /// nearest the first latitude, and later rows take the following parallels southwards, or
+        /// northwards when bit 2 of the scanning mode is set; rows that would run past a pole are
+        /// instead spread evenly between the first and last latitudes.
+        /// </summary>
+        private static double[] RowLatitudes(ref GDS_data gds) {
+            double[] rows = new double[gds.latpoints];
+            if (gds.datareptype == 4) {
+                double[] parallels = GaussianLatitudes(gds.gaussianparallels);
+                int start = 0;
+                for (int n = 1; n < parallels.Length; n++) {
+                    if (Math.Abs(parallels[n] * 1000.0 - gds.firstlat) < Math.Abs(parallels[start] * 1000.0 - gds.firstlat))
+                        start = n;
+                }
+                int direction = gds.jplus ? -1 : 1;
+                int last = start + direction * (gds.latpoints - 1);
+                if (last >= 0 && last < parallels.Length) {
+                    for (int j = 0; j < gds.latpoints; j++)
+                        rows[j] = parallels[start + direction * j] * 1000.0;
+                    return rows;
+                }
+                double even = (gds.lastlat - gds.firstlat) / (double)Math.Max(gds.latpoints - 1, 1);
+                for (int j = 0; j < gds.latpoints; j++)
+                    rows[j] = gds.firstlat + j * even;
+                return rows;
+            }
+            // Increment in millidegrees, signed by the scanning mode; without it the step comes
+            // from the first and last points.
+            double dj = gds.directiongiven ? (gds.jplus ? gds.latdirection : -gds.latdirection) : (gds.lastlat - gds.firstlat) / (double)Math.Max(gds.latpoints - 1, 1);
+            for (int j = 0; j < gds.latpoints; j++)
+                rows[j] = gds.firstlat + j * dj;
+            return rows;
+        }
+
+        /// <summary>
+        /// The 2N latitudes of a Gaussian grid in degrees, north to south: the arcsines of the
+        /// roots of the Legendre polynomial of degree 2N, each found by Newton's method from the
+        /// usual cosine estimate and mirrored into the southern hemisphere. Example: N 1 gives
+        /// 35.264 and -35.264, the arcsines of plus and minus one over the square root of 3.
+        /// </summary>
+        private static double[] GaussianLatitudes(int parallels) {
+            int degree = 2 * Math.Max(parallels, 0);
+            double[] latitudes = new double[degree];
+            for (int root = 0; root < degree / 2; root++) {
+                double x = Math.Cos(Math.PI * (root + 0.75) / (degree + 0.5));
+                for (int iteration = 0; iteration < 100; iteration++) {
+                    // Recurrence for the polynomial of full degree at x, keeping the one of the
+                    // degree below for the derivative.
+                    double previous = 1.0;
+                    double current = x;
+                    for (int m = 2; m <= degree; m++) {
+                        double next = ((2 * m - 1) * x * current - (m - 1) * previous) / m;
+                        previous = current;
+                        current = next;
+                    }
+                    double slope = degree * (x * current - previous) / (x * x - 1.0);
+                    double change = current / slope;
+                    x -= change;
+                    if (Math.Abs(change) < 1e-14)
+                        break;
+                }
+                double latitude = Math.Asin(x) * 180.0 / Math.PI;
+                latitudes[root] = latitude;
+                latitudes[degree - 1 - root] = -latitude;
+            }
+            return latitudes;
+        }
+
+        private static int WidestRow(int[] rowpoints) {
+            int widest = 0;
+            foreach (int width in rowpoints)
+                widest = Math.Max(widest, width);
+            return widest;
         }
 
         // Full load: every message of the file, in file order.
@@ -286,8 +397,9 @@
             DateTime firstTime = DateTime.MinValue;
             int timespan;
             foreach (int offset in offsets) {
-                // Only whole edition 1 messages with a latitude/longitude grid and simple
-                // grid-point packing are decoded; the offset is one byte before the marker.
+                // Only whole edition 1 messages with a latitude/longitude or Gaussian grid, regular
+                // or quasi-regular, and simple grid-point packing are decoded; the offset is one
+                // byte before the marker.
                 if (data[offset + 8] != 1 || offset + 1 + ParseIdentification(data, offset) > data.Length)
                     continue;
                 PDS_data pds = ReadPDS(data, offset + 9);
@@ -310,12 +422,13 @@
                 // Flag bits 1 and 2 of the data section's fourth byte mark spherical harmonics and
                 // complex packing. In the quick pass, a message with a different time is skipped
                 // and scanning continues, so later messages matching the first time are still
-                // kept.
-                if (gds.datareptype != 0 || reader.ReadBitFlag(data, section + 3, 1) || reader.ReadBitFlag(data, section + 3, 2) || (firstTimeOnly && records.Count > 0 && time != firstTime))
+                // kept. Grids that IsSupportedGrid rejects are skipped as well.
+                if (!IsSupportedGrid(ref gds) || reader.ReadBitFlag(data, section + 3, 1) || reader.ReadBitFlag(data, section + 3, 2) || (firstTimeOnly && records.Count > 0 && time != firstTime))
                     continue;
                 firstTime = time;
-                // The point count is the row width times the column height.
-                BDS_data bds = ReadBDS(data, section, bitmap, gds.longpoints * gds.latpoints, pds.scalefactor);
+                // The point count is the row width times the column height, or the sum of the row
+                // widths on a quasi-regular grid.
+                BDS_data bds = ReadBDS(data, section, bitmap, GridPointCount(ref gds), pds.scalefactor);
                 records.Add(BuildRecord(ref bds, ref gds, ref pds));
             }
             return (Gribrecord[])records.ToArray(typeof(Gribrecord));
@@ -355,24 +468,32 @@
 
         /// <summary>
         /// g is the start of the grid section; the fixed offsets follow the latitude/longitude
-        /// layout, and ReadRecords uses the result only when datareptype is 0.
+        /// layout, which a Gaussian grid shares except for the two bytes at g+25, and ReadRecords
+        /// uses the result only when IsSupportedGrid accepts it.
         /// </summary>
         private GDS_data ReadGDS(byte[] data, int g) {
             BinaryValueReader reader = new BinaryValueReader();
             GDS_data gds = new GDS_data();
             gds.GDSlength = reader.ReadReversedInt32(data, g, 3);
+            // The count of vertical coordinate parameters, and the octet where they, or else the
+            // list of row widths, begin.
+            gds.verticalparams = data[g + 3];
+            gds.octetlocation = data[g + 4];
             gds.datareptype = data[g + 5];
             gds.longpoints = reader.ReadReversedInt32(data, g + 6, 2);
             gds.latpoints = reader.ReadReversedInt32(data, g + 8, 2);
             gds.firstlat = reader.ReadSignMagnitudeInt(data, g + 10, 3, 1);
             gds.firstlong = reader.ReadSignMagnitudeInt(data, g + 13, 3, 1);
-            // When this flag is clear, BuildRecord derives the increments from the first and last
-            // points.
+            // When this flag is clear, BuildRecord derives the longitude increment and
+            // RowLatitudes the latitude increment from the first and last points.
             gds.directiongiven = reader.ReadBitFlag(data, g + 16, 1);
             gds.lastlat = reader.ReadSignMagnitudeInt(data, g + 17, 3, 1);
             gds.lastlong = reader.ReadSignMagnitudeInt(data, g + 20, 3, 1);
             gds.longdirection = reader.ReadReversedInt32(data, g + 23, 2);
             gds.latdirection = reader.ReadReversedInt32(data, g + 25, 2);
+            // On a Gaussian grid the same two bytes give the number of parallels between a pole
+            // and the equator instead of a latitude increment.
+            gds.gaussianparallels = gds.datareptype == 4 ? gds.latdirection : 0;
             // Bit 1 set makes BuildRecord step longitude downwards, bit 2 set steps latitude
             // upwards, and bit 3 set makes column values consecutive.
             gds.iminus = reader.ReadBitFlag(data, g + 27, 1);
@@ -381,7 +502,46 @@
             gds.iplus = !gds.iminus;
             gds.jminus = !gds.jplus;
             gds.iconsec = !gds.jconsec;
+            // A row width with every bit set marks a quasi-regular grid. Its row widths follow as
+            // two-byte counts at the octet named by octetlocation (counted from 1), after four
+            // bytes for each vertical coordinate parameter; a list that would run past the section
+            // is ignored.
+            gds.rowpoints = null;
+            int rowlist = g + gds.octetlocation - 1 + 4 * gds.verticalparams;
+            if (gds.longpoints == 0xFFFF && gds.octetlocation != 255 && gds.octetlocation > 0 && rowlist + 2 * gds.latpoints <= g + gds.GDSlength) {
+                gds.rowpoints = new int[gds.latpoints];
+                for (int row = 0; row < gds.latpoints; row++)
+                    gds.rowpoints[row] = reader.ReadReversedInt32(data, rowlist + 2 * row, 2);
+            }
             return gds;
+        }
+
+        /// <summary>
+        /// Latitude/longitude (0) and Gaussian (4) grids are decoded, regular or quasi-regular. A
+        /// Gaussian grid needs its parallel count, a quasi-regular grid needs its list of row
+        /// widths, and a grid whose column height has every bit set is not decoded.
+        /// </summary>
+        private static bool IsSupportedGrid(ref GDS_data gds) {
+            if (gds.datareptype != 0 && gds.datareptype != 4)
+                return false;
+            if (gds.datareptype == 4 && gds.gaussianparallels <= 0)
+                return false;
+            if (gds.latpoints == 0xFFFF)
+                return false;
+            return gds.longpoints != 0xFFFF || gds.rowpoints != null;
+        }
+
+        /// <summary>
+        /// The row width times the column height, or for a quasi-regular grid the sum of its row
+        /// widths.
+        /// </summary>
+        private static int GridPointCount(ref GDS_data gds) {
+            if (gds.rowpoints == null)
+                return gds.longpoints * gds.latpoints;
+            int total = 0;
+            foreach (int width in gds.rowpoints)
+                total += width;
+            return total;
         }
 
         /// <summary>
